The file system tree lists every subfolder and file it finds, with no way to narrow it down. Hidden and system entries always appear. On a drive root that includes protected folders that only expand into an access-denied error. In large source folders the files that matter sink among build output and tool files. I would like a folder to list only files matching one or more wildcard patterns (for example `*.cs;*.xaml`) and to optionally leave out hidden and system entries. Subfolders should carry the same settings down, and folders that set nothing must list exactly what they list today.

Today `UpdateChildren` calls `Directory.GetDirectories(this.Path)` and `Directory.GetFiles(this.Path)` with no pattern. It wraps each subfolder in a `FolderEntity` and each file in a `FileEntity`, and passes down nothing but `ShowFileSize`. Every entry on disk therefore becomes a child, including hidden ones, and a child folder can only repeat that behaviour. The one setting that travels down the tree is the file size flag, so there is no hook for restricting what is shown.

The drive-root case shows why this matters. The first constructor already treats roots such as "C:\" specially by using the full path as the title. Those roots usually hold hidden system folders like the recycle bin or volume information. When the user expands one of these, `Directory.GetDirectories` throws and the catch turns the failure into a single `ErrorEntity`. The user sees a branch that exists only to report access denied. Leaving out hidden and system entries removes that noise at the source.

I want two settings next to `ShowFileSize`. `FileFilter` is a string of wildcard patterns separated by semicolons. `HideHiddenItems` is a flag. I choose the flag's polarity on purpose: a `bool` defaults to false, so "hide" keeps the current behaviour for every folder that never sets it. That includes the roots the project creates with `new FolderEntity(x)` and the test that builds a folder with only `ShowFileSize = true`. A `ShowHiddenItems` flag would need both constructors to set it to true, and an object initializer could easily forget that. A null or empty `FileFilter` likewise means "every file", so the default listing is unchanged.

Both settings are copied into each child `FolderEntity` in the same initializer that already copies `ShowFileSize`. A filter set on a project root then applies to the whole tree, because every level passes it on when it loads its own children. Children are built lazily in `OnFirstChildrenAccess`, so the values are read when the parent is first expanded. Changing the settings afterwards has no effect on children that already exist. That matches how `ShowFileSize` already behaves.

The pattern only restricts files, never subfolders. If subfolders were filtered by "*.cs", every directory would disappear unless its name ended in ".cs", and the user could not reach the matching files inside. The hidden flag applies to both kinds of entry, since a hidden folder is exactly the case that produces the access-denied children.

For matching I keep using `Directory.GetFiles`, now with its search pattern overload, once per pattern. I considered listing everything and matching names myself, but that would mean writing a wildcard matcher. It would also drift from the platform semantics users already know from file dialogs. Passing "*" when no filter is set gives the same result as the overload without a pattern, so nothing changes for unfiltered folders.

Several patterns can match the same file. "*.cs" and "*.CS" both match "a.cs" on a case-insensitive file system, and "*.cs" and "a.*" overlap as well. I therefore run the combined paths through `Distinct` with `StringComparer.OrdinalIgnoreCase` before creating entities, so a file never appears twice. The first occurrence wins, so the order follows the pattern order and then the order `GetFiles` returns. With a single pattern, or with no filter, the order is the same as today. The existing `Union` only removes duplicates by reference, and these are freshly created entities, so it would not catch duplicate paths.

Splitting the filter trims each piece and drops empty ones, so "*.cs; *.xaml;" gives the two patterns "*.cs" and "*.xaml". A filter made only of separators or spaces, such as ";;", leaves no pattern. I treat that like an empty filter and fall back to "*" rather than listing nothing, because an empty tree from a typo is worse than an unfiltered one. A pattern `GetFiles` rejects, such as one containing "..", makes it throw an `ArgumentException`. The existing catch turns that into an `ErrorEntity`, and I extend its comment to say so.

The hidden check reads `File.GetAttributes`, which also works for directories, and tests `FileAttributes.Hidden | FileAttributes.System`. I only read attributes when `HideHiddenItems` is set, so an unfiltered listing does no extra work per entry. One race needs care: an entry can vanish between the listing and the attribute read. The resulting `IOException` would otherwise fail the whole folder into a single error child. I catch it inside the check and simply skip that entry, since it no longer exists anyway. Other failures still reach the existing catch as before.

Here is an example. Take a folder holding a hidden directory ".git", a normal directory "src", and files "a.cs" and "b.txt". Today its children are ".git", "src", "a.cs", "b.txt". With `FileFilter` "*.cs" and `HideHiddenItems` true, the children are "src" and "a.cs". Expanding "src" then lists only its .cs files and its non-hidden subfolders, because both settings were copied down. With `FileFilter` "*.cs;*.CS" and the flag left false, the children are ".git", "src", "a.cs" — "a.cs" appears once even though both patterns match it.

The queries stay lazy, and the `foreach` that fills `Children` runs inside the `try`. The new pattern and attribute calls therefore throw, when they do, inside the same handler as the existing directory calls. `Children.Clear()` at the top still keeps a repeated call from duplicating entries. I also update the class summary so that it mentions the filtering.

A test should pin down several things. With no settings the listing is identical to today, which the existing folder test with `ShowFileSize = true` already covers. A pattern keeps subfolders and drops non-matching files. Overlapping patterns give each file once. A filter of only separators lists everything. A hidden file disappears only when `HideHiddenItems` is set. A child folder inherits both settings. The missing-folder test must still get its single error child, and it will, because `Directory.GetDirectories` still throws first inside the `try`.

@@ -7,11 +7,32 @@
     using WelmeTra.Umbra.Common;
 
     /// <summary>
-    /// A directory in the tree; its children are read lazily on first access.
+    /// A directory in the tree; its children are read lazily on first access. The files listed can
+    /// be limited to wildcard patterns, and hidden or system entries can be left out; subfolders
+    /// inherit both settings.
     /// </summary>
     public class FolderEntity : CommonEntity
     {
         public bool ShowFileSize
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the wildcard patterns of the files to list, separated by semicolons,
+        /// such as "*.cs;*.xaml". Null or empty lists every file. Subfolders are never filtered.
+        /// </summary>
+        public string FileFilter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether hidden and system files and folders are left out.
+        /// </summary>
+        public bool HideHiddenItems
         {
             get;
             set;
@@ -75,15 +96,25 @@
 
             try
             {
-                // Search subfolders
+                var patterns = this.GetFilePatterns();
+
+                // Search subfolders; they pass the same settings on to their own children
                 var folders = from x in Directory.GetDirectories(this.Path)
+                              where this.IsVisible(x)
                               select new FolderEntity(x)
                               {
-                                  ShowFileSize = this.ShowFileSize
+                                  ShowFileSize = this.ShowFileSize,
+                                  FileFilter = this.FileFilter,
+                                  HideHiddenItems = this.HideHiddenItems
                               } as IEntity;
 
-                // .. and files
-                var files = from x in Directory.GetFiles(this.Path)
+                // .. and files matching any pattern, each file once even if several patterns match it
+                var paths = (from pattern in patterns
+                             from y in Directory.GetFiles(this.Path, pattern)
+                             select y).Distinct(StringComparer.OrdinalIgnoreCase);
+
+                var files = from x in paths
+                            where this.IsVisible(x)
                             select new FileEntity(x)
                             {
                                 ShowFileSize = this.ShowFileSize
@@ -97,9 +128,53 @@
             }
             catch (Exception error)
             {
-                // Any failure, such as denied access, shows as a single error child instead of
-                // throwing into the tree view.
+                // Any failure, such as denied access or an invalid file pattern, shows as a single
+                // error child instead of throwing into the tree view.
                 this.Children.Add(new ErrorEntity() { Title = error.Message.Trim() });
+            }
+        }
+
+        /// <summary>
+        /// Gets the file patterns to search with
+        /// </summary>
+        /// <returns>The trimmed, non-empty patterns, or "*" when none are set</returns>
+        private string[] GetFilePatterns()
+        {
+            if (string.IsNullOrEmpty(this.FileFilter))
+            {
+                return new[] { "*" };
+            }
+
+            var patterns = (from x in this.FileFilter.Split(';')
+                            let pattern = x.Trim()
+                            where pattern.Length > 0
+                            select pattern).ToArray();
+
+            // A filter made only of separators lists everything rather than nothing.
+            return patterns.Length > 0 ? patterns : new[] { "*" };
+        }
+
+        /// <summary>
+        /// Determines whether a file or folder is listed
+        /// </summary>
+        /// <param name="path">The path of the file or folder</param>
+        /// <returns>True when the entry is listed</returns>
+        private bool IsVisible(string path)
+        {
+            if (!this.HideHiddenItems)
+            {
+                return true;
+            }
+
+            try
+            {
+                var attributes = File.GetAttributes(path);
+                return (attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0;
+            }
+            catch (IOException)
+            {
+                // The entry vanished after the listing; skip it instead of failing the whole folder.
+                return false;
             }
         }
 
